When a persisted field changes its type, moves between plain and collection coding, or flips its required flag, loading older data stops with "changed representation; a migration is required". There is nowhere to supply that migration, so one changed field makes every older saved object unreadable. Let a program declare, per contract, field and saved wire type, how the old value is read and turned into the current one. Data without a declaration, and data from a newer contract version, must keep failing as today. The stored format must not change, and existing save and load calls must keep working.

On the read side, a known field is accepted only when two things agree: the wire string in the stream equals the family prefix plus `fieldSchema.WireType`, and the stored required byte agrees with `fieldSchema.Required`. If either differs, the code throws and says a migration is required. That is a sound default, because decoding bytes with the wrong codec is worse than refusing them. The trouble is that the message asks for something nobody can provide at this point.

The cause is simply that the mismatch branch has one outcome. Everything needed to do better is already in hand there: the contract id, the field id, the saved wire string, and a section opened around just that field's value. What is missing is a place to look up code that understands the old bytes.

Take a field 4 of a contract `part` whose schema wire type goes from `f32` to `f64`. Old data carries `database-v1:f32`, and the expected string is now `database-v1:f64`. Under the present lines the comparison fails and the load ends with `Field part/4 changed representation; a migration is required.` With a conversion registered for `part`, 4 and `database-v1:f32`, the new lines call it with the database positioned in that section, check that the result is a `double`, and assign it to the member.

I key the lookup on the saved wire string rather than on the saved contract version. The wire string states exactly which bytes follow, whereas a version only implies it. It also lets a field that has changed twice carry two independent conversions, one from each old form straight to the current one, with no chain to run.

The key takes the full stored string, prefix included. A field that moves from plain to collection coding keeps a distinct identity only through that prefix, so dropping it would lose information. The likely mistake is registering plain `f32`, which could never match anything, so registration rejects a string that begins with neither family prefix. That is also why I give the two prefixes names and build the wire string in one helper: the writer, the reader and the new check all have to agree on them. The literals keep their exact text, so what is written stays the same.

Another route would be an extra callback on `ReadWrite`, next to `valueCodec`. The program's save and load code calls that method with four arguments for every object, and passing migrations through there would make one central caller responsible for the history of every class. Registering by contract id lets each class's module own its own history, and the signature of `ReadWrite` does not move. Placing conversions on the schema registry itself would be reasonable too, but that widens another type for something only this read path consults.

I also consider automatic numeric widening and decide against it. `f32` to `f64` looks harmless, but a changed type often comes with a changed unit or meaning, and the current message insists on an explicit decision. A registered function keeps that decision explicit and also covers cases no widening table could, such as a scalar becoming a list.

The direction of the change matters. The conversion is meant for data from the past. If the saved version is above the contract's version, a newer writer produced the block, and its version is probably carried forward on the next save. Converting then would risk storing our older representation under the newer version number. So a saved version greater than `declaring.Version` is refused with the same message even if a matching key exists. With contract version 2, saved versions 1 and 2 may be converted and 3 may not. I allow the equal case because a type may have changed without a version bump, and the registration is deliberate.

The required flag needs a decision as well. When the wire string is unchanged and only the flag differs, the present code throws the same error. The new branch treats this identically: it looks for a conversion under the saved string, which here happens to be the current one. So registration must not refuse a string equal to the current wire type. Where both wire and flag agree, the conversion is never consulted, and the ordinary codec path runs as it does now.

The result has to be checked before it is stored. Reflection would quietly turn a null into a zero for a plain value type, which would hide a broken conversion as plausible data. I therefore accept null only for reference and nullable fields, and otherwise require a value of the field's own type, unwrapping `Nullable` first. A conversion that returns a `float` for a `double` field fails with an `InvalidOperationException` naming the contract and field. That is a different exception type from the data errors on purpose, since the program is at fault and not the file.

The conversion must read its section to the end. Sections are probably verified as complete once a field is done, and that check should then catch a conversion that reads too little; I want a test to confirm it. The documentation on the registration method states this duty, because it is the part of the contract an author can most easily miss.

Registration is global, so it uses a concurrent dictionary: objects may be loaded on several threads while a late module is still registering. Registering the same key twice throws instead of replacing the earlier function. If two modules disagree about how to read old bytes, the result should not depend on start-up order. Field ids below 1 are refused, in line with the framing rule, and so are empty strings and a null function.

Existing callers notice nothing unless they register something. With an empty table the lookup always misses, and the same `InvalidDataException` with the same text comes out. Inheritance changes remain outside this work: the need here is one field's value, and reshaping a chain of contracts is a different question with different data to supply.

Tests should pin the `f32` to `f64` case end to end, including that saving again writes `database-v1:f64` and that the result loads without the conversion. Further cases are the unregistered mismatch with its present message, a saved version above the contract's with a matching key, a flag-only change, and a move from plain to collection coding. On the result check, null for a value type and a wrongly typed value must both fail, while null for a nullable field must pass. A duplicate registration and a string without a prefix complete the set.

@@ -5,11 +5,14 @@
  * value sits in its own stream section. Unknown optional fields from a newer writer are kept per
  * instance in a weak table and written back on the next save, so they survive a round trip through
  * this reader. Small value types go through a separate codec keyed by their value contract, and
- * PersistedFieldWireTypes maps CLR types to the wire-type strings that name them.
+ * PersistedFieldWireTypes maps CLR types to the wire-type strings that name them. A field whose
+ * representation changed since it was saved can still be read when a conversion from the saved
+ * wire type has been registered for it; without one, reading such a field fails.
  */
 namespace Teltazo.SolidsSharp.Core.Persistence;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,6 +46,27 @@
     /// alive, so an entry goes away when its object is collected.
     /// </summary>
     private static readonly ConditionalWeakTable<object, Dictionary<string, SavedBlock>> Extensions = new();
+    /// <summary>
+    /// Codec family prefix of fields moved by the caller's value codec; part of the stored wire
+    /// type.
+    /// </summary>
+    private const string ValueFamily = "database-v1:";
+    /// <summary>
+    /// Codec family prefix of fields moved by PersistedCollectionCodec; part of the stored wire
+    /// type.
+    /// </summary>
+    private const string CollectionFamily = "database-collections-v1:";
+    /// <summary>
+    /// Registered readers for outdated field representations. Concurrent because objects may be
+    /// read on one thread while another still registers.
+    /// </summary>
+    private static readonly ConcurrentDictionary<FieldConversionKey, Func<IwDatabaseIO, object?>> Conversions = new();
+
+    /// <summary>
+    /// Identifies one outdated representation of one field; SavedWireType includes the codec
+    /// family prefix, exactly as it stands in the field header.
+    /// </summary>
+    private readonly record struct FieldConversionKey(string ContractId, int FieldId, string SavedWireType);
 
     /// <summary>
     /// A field this reader has no schema for, kept as its wire-type string and raw section bytes so
@@ -77,9 +101,42 @@
     }
 
     /// <summary>
+    /// Registers how to read a field that was saved under another representation than its contract
+    /// has now. savedWireType is the complete string from the field header, including the codec
+    /// family prefix, for example "database-v1:f32".
+    /// </summary>
+    /// <remarks>
+    /// convert is called with the database positioned inside the field's section. It must consume
+    /// that section entirely and return a value of the field's current type; null is allowed only
+    /// where the field can hold it. It is used only when the saved wire type or required flag
+    /// differs from the contract, and never for data saved by a newer contract version.
+    /// </remarks>
+    public static void RegisterFieldConversion(
+        string contractId,
+        int fieldId,
+        string savedWireType,
+        Func<IwDatabaseIO, object?> convert)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(contractId);
+        ArgumentException.ThrowIfNullOrEmpty(savedWireType);
+        ArgumentNullException.ThrowIfNull(convert);
+        if (fieldId < 1)
+            throw new ArgumentOutOfRangeException(nameof(fieldId), "Schema field ids start at 1.");
+        // A string without a family prefix can never equal a stored one, so it is refused here
+        // instead of silently never matching.
+        if (!savedWireType.StartsWith(ValueFamily, StringComparison.Ordinal) &&
+            !savedWireType.StartsWith(CollectionFamily, StringComparison.Ordinal))
+            throw new ArgumentException("The saved wire type must include its codec family prefix.", nameof(savedWireType));
+        // Replacing an earlier conversion would make the result depend on registration order.
+        if (!Conversions.TryAdd(new FieldConversionKey(contractId, fieldId, savedWireType), convert))
+            throw new InvalidOperationException($"A conversion of field {contractId}/{fieldId} from {savedWireType} is already registered.");
+    }
+
+    /// <summary>
     /// Writes or reads every contract block of instance. Non-collection field values are left to
     /// valueCodec, which must move exactly one field's value through the database, inside the field
-    /// section this method has opened.
+    /// section this method has opened. On read, a field saved under an outdated representation goes
+    /// to its registered conversion instead.
     /// </summary>
     public static void ReadWrite(object instance, IwDatabaseIO database, bool writing, Action<FieldInfo> valueCodec)
     {
@@ -131,7 +188,7 @@
                     bool collection = PersistedCollectionCodec.CanHandle(fieldSchema.Member.FieldType);
                     // The codec family prefix is part of the wire type, so moving a field between
                     // collection and plain value coding counts as a representation change on read.
-                    WriteFieldHeader(writer, fieldSchema.Id, (collection ? "database-collections-v1:" : "database-v1:") + fieldSchema.WireType, fieldSchema.Required);
+                    WriteFieldHeader(writer, fieldSchema.Id, FieldWireType(fieldSchema, collection), fieldSchema.Required);
                     using PersistedStreamSection section = PersistedStreamSection.Begin(database, "field." + fieldSchema.Id, 1, true);
                     if (collection) ReadWriteCollection(instance, fieldSchema.Member, database, true);
                     else valueCodec(fieldSchema.Member);
@@ -190,16 +247,23 @@
                 if (fieldId < 1 || !seen.Add(fieldId) || required > 1)
                     throw new InvalidDataException("Invalid or repeated schema field.");
                 using PersistedStreamSection section = PersistedStreamSection.Begin(database, "field." + fieldId, 1, false);
-                // A known field must match both the expected wire string and the required flag, or
-                // a migration is demanded.
+                // A known field that matches both the expected wire string and the required flag is
+                // read by its current codec; any other needs a registered conversion.
                 if (known.Remove(fieldId, out PersistedContractRegistry.Field? fieldSchema))
                 {
                     RequireCollectionCodec(fieldSchema.Member);
                     bool collection = PersistedCollectionCodec.CanHandle(fieldSchema.Member.FieldType);
-                    string expected = (collection ? "database-collections-v1:" : "database-v1:") + fieldSchema.WireType;
-                    if (wire != expected || (required == 1) != fieldSchema.Required)
-                        throw new InvalidDataException($"Field {id}/{fieldId} changed representation; a migration is required.");
-                    if (collection) ReadWriteCollection(instance, fieldSchema.Member, database, false);
+                    if (wire != FieldWireType(fieldSchema, collection) || (required == 1) != fieldSchema.Required)
+                    {
+                        // Conversions only lead forward. A block from a newer writer keeps its
+                        // version on the next save, so converting its field would store an older
+                        // representation under that newer version.
+                        if (savedVersion > declaring.Version ||
+                            !Conversions.TryGetValue(new FieldConversionKey(id, fieldId, wire), out Func<IwDatabaseIO, object?>? convert))
+                            throw new InvalidDataException($"Field {id}/{fieldId} changed representation; a migration is required.");
+                        SetConverted(instance, fieldSchema.Member, convert(database), id, fieldId);
+                    }
+                    else if (collection) ReadWriteCollection(instance, fieldSchema.Member, database, false);
                     else valueCodec(fieldSchema.Member);
                 }
                 else
@@ -254,6 +318,29 @@
     }
 
     /// <summary>
+    /// The wire-type string stored for a field: its codec family prefix followed by the schema's
+    /// own wire type.
+    /// </summary>
+    private static string FieldWireType(PersistedContractRegistry.Field fieldSchema, bool collection) =>
+        (collection ? CollectionFamily : ValueFamily) + fieldSchema.WireType;
+
+    /// <summary>
+    /// Assigns the result of a registered conversion after checking that the field can hold it.
+    /// </summary>
+    private static void SetConverted(object instance, FieldInfo member, object? value, string contractId, int fieldId)
+    {
+        Type? nullable = Nullable.GetUnderlyingType(member.FieldType);
+        // Reflection would store a null as the default of a plain value type, which would pass a
+        // faulty conversion off as real data.
+        bool accepted = value is null
+            ? nullable is not null || !member.FieldType.IsValueType
+            : (nullable ?? member.FieldType).IsInstanceOfType(value);
+        if (!accepted)
+            throw new InvalidOperationException($"The conversion of field {contractId}/{fieldId} did not return a value of type {member.FieldType}.");
+        member.SetValue(instance, value);
+    }
+
+    /// <summary>
     /// Moves a collection-typed field through PersistedCollectionCodec; on read, the decoded
     /// collection replaces the field's value.
     /// </summary>
